The attribute/variable selection dialog always lets the user pick several items, even when the place being filled can hold only one. A caller in that position has to open a multiple-selection dialog, unpack a collection and silently drop whatever does not fit, so the user can make a choice that is then ignored. Callers should be able to ask for exactly one item: the dialog should then allow only a single choice, and the caller should receive that item directly, or nothing if none was chosen. Existing multiple-selection callers must keep the behaviour they have now.

SelectAttVarDomDialog is the only way I see here to open the attribute/variable dialog, and it decides the selection mode itself: it creates an AttributeVariableDialogInfo and sets MultiSelection to true. Nothing in its signature lets a caller say otherwise. The result has the same bias, since typedObjects is an IEnumerable. That suits a caller adding a batch of elements, but not one that is filling a single slot.

The awkwardness is easy to trace. Suppose a caller wants one attribute and the user marks two, A and B. Under the present lines typedObjects2 holds both, its Count is 2, typedObjects becomes that list and the method returns true. The caller must then take A and forget B, or complain after the dialog has closed. Either way the dialog has offered something that the caller cannot honour. The right moment to prevent this is before the dialog opens, through the MultiSelection setting that is already there.

The smallest idea would be a boolean parameter on the existing method. I don't like it much, because a caller asking for one item would still get an IEnumerable back and would still have to enumerate it, cast it and reason about how many entries it has. The mode and the shape of the result belong together. So I want a separate public method, SelectSingleAttVarDomDialog, whose out parameter is one object, beside the existing method, whose out parameter stays a collection.

I also don't want the new method to call the existing one and pick the first entry. That would tidy the caller but leave the dialog in multiple-selection mode, so the user could still choose B and see it vanish. Copying the whole dialog set-up into a second method is no better: the handling of the lent variables part, which ends in SetVariablesPartIfChangedForPanel, is precisely the kind of step that should not exist twice and drift apart.

That leads to a private method, ShowAttVarDomDialog, which holds the present body and takes a multiSelection flag that goes straight into dialogInfo.MultiSelection. It returns the chosen list, or null when there is no panel or nothing was chosen. The two public methods become thin: one passes true and hands the list on, the other passes false and hands on the first entry. Because the flag is private, nobody outside has to read a bare true or false at a call site.

The contract of the existing method has to survive exactly. Today it starts with typedObjects at null, assigns it only when Count is greater than zero, and returns true only then. With the shared method returning null in every other case, typedObjects is null exactly when the result is false, and otherwise it is the same list object that the dialog service returned. The name, parameter order and out type do not move, so the action bar, the filter tree and the data item helper, which all call it, compile and behave as before.

Taking the same example through the new lines: a multiple-selection call where the user marks A and B still gives the list of A and B and true. A single-selection call opens the dialog with MultiSelection at false, and when the user picks A, typedObject is A itself and the result is true. If the dialog comes back with an empty list, Count is 0, the shared method returns null, and the single method gives null and false. An element for which GetPanelElement finds no panel ends the same way, without any dialog being shown.

In the single method I read index 0 only after checking that the list is not null, and a non-null list from the shared method always has at least one entry, so the index is safe. I rely on the dialog service to respect MultiSelection at false. I expect it does, since the property exists for that purpose, but it should be confirmed by hand once. If it ever returned more than one entry, the caller would still receive exactly one object.

One oddity deserves a decision. The existing method takes an action text, yet DialogAction is set to String.Empty, so the text never reaches the dialog. Starting to show it would alter what present callers see, which is not what is asked for here. I leave that line alone and keep the parameter for compatibility, but I don't carry it into the new method, where it would be a promise that nothing keeps. The shared method doesn't take it either.

Two small things follow from the split. Inside the shared method there is no typedObjects any more, so the name typedObjects2 loses its meaning; selectedObjects says what the list is and matches the name in the public methods. The comment at the top of the file describes the dialog in general terms, and it should mention that it can be opened for several items or for one. The summary on the existing method should also point to the single variant, so that the next person with a one-item slot finds it.

A test would need a stand-in for the selection service that records the dialog info and returns a prepared list. It should pin down that the existing method sends MultiSelection as true and returns the whole list, that the new one sends false and returns the entry itself, and that an empty list gives false with a null out value in both. It is also worth checking that a panel's variables part is handed back after a single selection, including one where nothing is chosen, because that hand-back comes before the Count check.

@@ -1,6 +1,7 @@
 /*
  * Finds the variables and structure parts that a pattern element uses, and opens the
- * attribute/variable selection dialog over them. Each lookup tries the owner object first and
+ * attribute/variable selection dialog over them, either for several items or for a single one.
+ * Each lookup tries the owner object first and
  * falls back to the panel that LayoutReferenceHelper finds. When the dialog is given the panel's
  * variables part, that part is handed back to the panel afterwards.
  */
@@ -25,17 +26,29 @@
     {
 		/// <summary>
 		/// Returns true only when a panel is found and the dialog returns at least one item.
-		/// Otherwise typedObjects stays null and the result is false.
+		/// Otherwise typedObjects is null and the result is false.
+		/// The user can pick several items at once. Use SelectSingleAttVarDomDialog when only one
+		/// item can be used.
 		/// </summary>
 		public static bool SelectAttVarDomDialog(PatternInstanceElement element, string title, string action, TypedObjectKind filter, out IEnumerable typedObjects)
 		{
-			typedObjects = null;
+			IList<object> selectedObjects = ShowAttVarDomDialog(element, title, filter, true);
+			typedObjects = selectedObjects;
+			return selectedObjects != null;
+		}
+		/// <summary>
+		/// Opens the dialog for the panel of the element and returns the selected items.
+		/// Returns null when no panel is found or nothing is selected, so a returned list
+		/// always has at least one item.
+		/// </summary>
+		private static IList<object> ShowAttVarDomDialog(PatternInstanceElement element, string title, TypedObjectKind filter, bool multiSelection)
+		{
 			PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement(element);
 			if (panelElement != null)
 			{
 				VariablesPart variablesPart = null;
 				AttributeVariableDialogInfo dialogInfo = new AttributeVariableDialogInfo();
-				dialogInfo.MultiSelection = true;
+				dialogInfo.MultiSelection = multiSelection;
 				// Variables are supplied only when the filter has the Variable flag. The owner is
 				// passed when it has its own variables part; otherwise the panel's part is used
 				// and kept in variablesPart.
@@ -54,7 +67,7 @@
 				dialogInfo.DialogTitle = title;
 				dialogInfo.DialogAction = String.Empty;
 				dialogInfo.Filter = filter;
-				IList<object> typedObjects2 = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(dialogInfo);
+				IList<object> selectedObjects = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(dialogInfo);
 
 				// This is non-null only when the panel's part was lent to the dialog, so only that
 				// part is passed back to the panel.
@@ -62,11 +75,26 @@
 				{
 					WorkWithDevicesSources.SetVariablesPartIfChangedForPanel(panelElement, variablesPart);
 				}
-				if (typedObjects2.Count > 0)
+				if (selectedObjects.Count > 0)
 				{
-					typedObjects = typedObjects2;
-					return true;
+					return selectedObjects;
 				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Same dialog as SelectAttVarDomDialog, but the user can pick only one item, which is
+		/// returned directly in typedObject. When no panel is found or nothing is selected,
+		/// typedObject is null and the result is false.
+		/// </summary>
+		public static bool SelectSingleAttVarDomDialog(PatternInstanceElement element, string title, TypedObjectKind filter, out object typedObject)
+		{
+			typedObject = null;
+			IList<object> selectedObjects = ShowAttVarDomDialog(element, title, filter, false);
+			if (selectedObjects != null)
+			{
+				typedObject = selectedObjects[0];
+				return true;
 			}
 			return false;
 		}
